The Title tests follow one start each and stop there. One of them says in a comment that after a take-over notice "the next start registers a new player", yet nothing checks that. Nor does anything check that a freshly registered or taken-over account logs in on the following start, or that a player who met a stopped server or left the registration dialog half filled can start normally afterwards. Please make these cases follow the player through the next start, on to the Map scene, so that a bad saved account is caught. Keep every existing check.

The gap is easiest to see in the case for an account taken over elsewhere. It closes the notice, checks that no dialog content is left under WindowParent, checks that AppSettings.userId is -1, and ends. The comment on that last check promises more than the check does: it says the next start registers a new player. A value of -1 is only the precondition for that. If the Title scene kept some other trace of the old account and sent the player somewhere other than registration, the case would still pass.

The same shape repeats in the other places I want to touch. The take-over case ends once the Map scene is active and the nickname reads テスト. The case with the failed database download ends with the user.sqlite file in place and no exceptions. The first-start case ends with the asset files and no exceptions. Each shows that one start went well, and none shows that what the start saved is good enough for another. For a title screen that is half of the job, because a player registers once and starts many times.

The stopped-server case has a slightly different hole. It ends by checking that TitleMainView does not exist and that the active scene is still Title, so the setup is stuck, which is what it wants to show. It says nothing about whether the player gets out of that state by starting the game again once the server answers. Being stuck is acceptable only if a new start is a clean one.

All of these need the same sequence: load Title, wait for the main view, tap BtnStart, and end up on Map. The only difference is whether a registration dialog is expected in between. So I want one private helper, StartAgain, with an optional nickname. Without a nickname, the start must be a login; with one, the dialog must open, and the helper fills it in. Writing the sequence out in every case would work too, but it is several lines each time, and the copies would soon differ in what they check.

I considered letting the helper look at the screen and fill in the dialog whenever it happens to be there. That would be wrong here. A lost account would then quietly register a new player and the start would still end on Map, which is exactly the fault I want to catch. The caller has to say which kind of start it expects, and the helper has to fail on the other one. That is why the login branch asserts that WindowParent/RegNewDialog is absent before it looks at the scene name: the failure then names the cause and not just a wrong scene.

There is a trap in the scene check. Most of these cases are already on Map when the second start begins, so a final check for Map would pass even if the reload did nothing. The helper therefore asserts that the active scene is Title after the load and the wait, and only then taps BtnStart. In the stopped-server case the scene is Title already, so that check adds little there, but the tap on the start button needs the main view, which that case has just shown to be missing.

Take the notice case with its values. Under the present lines AppSettings.userId is -1 and the case is over. Under the new lines StartAgain is called with ミナト: the dialog must contain ユーザー登録, the nickname goes in, and Map must become active. Afterwards the saved id must be neither -1 nor 1, since account 1 is the one that moved away, and the nickname in AppData must be ミナト. That finally backs the comment with something that can fail.

Now take the take-over case. At present it finishes with the nickname テスト after one start. Under the new lines StartAgain runs without a nickname, so any registration dialog fails the case, and the saved id must still be 1. I expect this one to be the most useful of the login cases: a take-over probably changes more on the device than the id alone, and a start that kept only the id would then be treated as the old device. I have not confirmed that in the game code, but the check is right either way.

For the first start and for the failed download, I keep the id from before the second start in a local and compare it afterwards. I do not write a number, because the id comes from the server. The nickname comparison after a login is weaker than it looks, since AppData may still hold the record from the start before. What really carries those cases is reaching Map with no dialog and with the id unchanged. Both sit ahead of the existing check that EngineLoop.Exceptions is empty, so that check now covers the second start as well.

One more situation deserves a case of its own: the player opens registration, types a name and never confirms it. The saved id must still be -1 at that point, and the next start must offer registration afresh. I use two different names, ミナト for the abandoned one and ハルカ for the confirmed one, and compare the final nickname exactly. If the earlier text came back into the input, the result would be either the old name or a mixture, and the comparison would fail.

This does have limits. The second start happens in the same process, so static state survives it, and the cases cannot prove that the saved id reaches the disk. They prove that the Title scene copes with what the previous start left behind, which is stricter in one way and looser in another. It also still has to be checked that Load may be called a second time within a case, and that leaving Map this way raises no exceptions in the test engine. I expect both to hold, since it is an ordinary scene load.

Nothing existing is dropped or relaxed: every present assertion stays in its place, and the new ones follow it, except that they come before the closing EngineLoop.Exceptions check in the two cases that have one. I leave the refused continue items and the unsent receipt alone. What the next start should do in those two cases depends on rules about pending items that I would have to confirm first, and a guess written as an assertion would be worse than no assertion.

@@ -18,6 +18,28 @@
 	const string REG = "WindowParent/RegNewDialog/ContentRoot/";
 	const string TAKE_OVER = "WindowParent/TakeOverView(Clone)/ContentRoot/";
 
+	/// <summary>
+	/// Starts the game once more within a test, with whatever the start before it saved. Without a
+	/// nickname the saved account must log in; with one the registration must open, and it is
+	/// filled in with that nickname. Either way the start must end in the Map scene.
+	/// </summary>
+	void StartAgain (string newNickname = null) {
+		Load ("Title");
+		Do ("wait 3");
+		// The test may come from the Map scene, so make sure that it was left.
+		Assert.Equal ("Title", SceneManager.GetActiveScene ().name);
+		Do ("tap TitleMainView/Panel/BtnStart");
+		if (newNickname != null) {
+			Assert.Contains ("ユーザー登録", Screen ("WindowParent/RegNewDialog"));
+			Do ("type " + REG + "InputNickname " + newNickname);
+			Do ("tap " + REG + "BtnOK");
+		} else {
+			// A lost account would show up here as a registration.
+			Assert.Null (GameObject.Find ("WindowParent/RegNewDialog"));
+		}
+		Assert.Equal ("Map", SceneManager.GetActiveScene ().name);
+	}
+
 	[Fact]
 	public void FirstStartSkipsTheSplashRegistersAndDownloadsTheAssetsOnToTheMap () {
 		StartServer ();
@@ -54,6 +76,12 @@
 		// scenario file and an asset bundle.
 		foreach (string file in new[] { "master.sqlite", "user.sqlite", "assets_info_puzz2.json", "xj/v5/10001.txt", "ab/00/chara11001" })
 			Assert.True (File.Exists (Path.Combine (dataDir, "assets", file)), file);
+
+		// The next start logs the new account in and does not register another one.
+		var registeredId = AppSettings.userId;
+		StartAgain ();
+		Assert.Equal (registeredId, AppSettings.userId);
+		Assert.Equal ("ミナト", AppData.userData.GetMyInfo ().nickname);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
@@ -125,6 +153,28 @@
 		Do ("tap TitleMainView/Panel/BtnStart");
 		Assert.Equal ("Map", SceneManager.GetActiveScene ().name);
 		Assert.Equal ("テスト", AppData.userData.GetMyInfo ().nickname);
+
+		// The account stays on this device: the next start logs it in again.
+		StartAgain ();
+		Assert.Equal (1, AppSettings.userId);
+		Assert.Equal ("テスト", AppData.userData.GetMyInfo ().nickname);
+	}
+
+	[Fact]
+	public void ARegistrationLeftUnfinishedIsOfferedAfreshAtTheNextStart () {
+		StartServer ();
+		Load ("Title");
+		Do ("wait 3");
+		Do ("tap TitleMainView/Panel/BtnStart");
+		// The nickname is typed but never confirmed, as when the player closes the game here.
+		Do ("type " + REG + "InputNickname ミナト");
+		Assert.Contains ("ユーザー登録", Screen ("WindowParent/RegNewDialog"));
+		Assert.Equal (-1, AppSettings.userId);
+
+		StartAgain ("ハルカ");
+		Assert.NotEqual (-1, AppSettings.userId);
+		// Nothing of the abandoned nickname comes back.
+		Assert.Equal ("ハルカ", AppData.userData.GetMyInfo ().nickname);
 	}
 
 	[Fact]
@@ -138,6 +188,12 @@
 		Do ("tap WindowParent/DialogMS_ONLY2(Clone)/ContentRoot/BtnSelect");
 		Assert.DoesNotContain ("ContentRoot", Screen ("WindowParent"));
 		Assert.Equal (-1, AppSettings.userId); // forgotten: the next start registers a new player
+
+		StartAgain ("ミナト");
+		Assert.NotEqual (-1, AppSettings.userId);
+		// A new account, not the one that moved to the other device.
+		Assert.NotEqual (1, AppSettings.userId);
+		Assert.Equal ("ミナト", AppData.userData.GetMyInfo ().nickname);
 	}
 
 	[Fact]
@@ -159,6 +215,14 @@
 		Assert.Contains ("LblDebug \"3\"", Screen ("WindowParent"));
 		Assert.Null (GameObject.Find ("TitleMainView"));
 		Assert.Equal ("Title", SceneManager.GetActiveScene ().name);
+
+		// The stopped setup saved no account, and with the server back a new start is a normal
+		// first start.
+		Assert.Equal (-1, AppSettings.userId);
+		StartServer ();
+		StartAgain ("ミナト");
+		Assert.NotEqual (-1, AppSettings.userId);
+		Assert.Equal ("ミナト", AppData.userData.GetMyInfo ().nickname);
 	}
 
 	[Fact]
@@ -179,6 +243,11 @@
 		Do ("tap " + REG + "BtnOK");
 		Assert.Equal ("Map", SceneManager.GetActiveScene ().name);
 		Assert.True (File.Exists (Path.Combine (dataDir, "assets", "user.sqlite")));
+
+		// The account made after the rerun is a full one: the next start logs it in.
+		var registeredId = AppSettings.userId;
+		StartAgain ();
+		Assert.Equal (registeredId, AppSettings.userId);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
